In the lottery bet list, a transaction's title row scrolls away with everything else. Once a transaction has more bets than fit on the screen, the player sees bet rows with nothing to say which transaction they belong to, and has to scroll back up to find out.

Keep the title of the transaction being read at the top of the visible area while its bets scroll beneath it. The next transaction's title should push it out, and scrolling back should return it to its usual place. An unscrolled list must look as it does today.

The list is built as one long column. For each transaction the handler takes a title row, places it at the running `top`, moves `top` on by the row's bottom, and then does the same for each bet. At the end the content is given the height `top`. From then on the title is just another child at a fixed place, so it leaves the view as soon as the content moves up by the title's height.

That is fine for a transaction with one or two bets and poor for a long one. The bet rows are filled from `bet` alone through `AddBetHistory`, while the transaction's own data goes to `UIGame40HisTransItem` on the title. With the title out of view, the player probably has no way to tell which transaction a bet row belongs to.

Repeating transaction data on every bet row would mean changing every kind of bet view, and would make the list longer. A separate header object above the scroll area would need a new prefab part and a second copy of the title to keep filled. The title row already exists with the right data, so I move that row itself while its bets pass. It stays a child of the content, so whatever clips the list clips the title too.

To do that, the page has to remember something it currently forgets once the loop ends: where each transaction starts, where its title ends, and where its last bet ends. I keep these in a small private `Section` as distances down from the top of the content, the same measure as `top`. The title's own `anchoredPosition` height is stored separately as `titleY`, taken from `titleRow.Position`. That way I need not assume how `Position` relates to the row's top edge or pivot, because I only subtract a shift from it.

The section's end begins at the title's end and is advanced after every bet row. A transaction without bets therefore has no room for its title to travel: the shift is limited to zero and the title scrolls away as it does now. If no title object is available, or it has no `RectTransform`, the section is not put in the list, so the per-frame code never meets a missing title.

For the scroll distance I could read `content.anchoredPosition.y`, but that is only right when the content is anchored and pivoted at its top, which is prefab data. Instead I convert the top edge of the content's parent into the content's local space and measure it from the content's own top edge. This gives the same distance for any pivot and any canvas scale. It does take the content's parent to be the visible area, which is the usual scroll view arrangement and should be confirmed in the prefab.

Suppose a title of height 60 followed by three bets of height 100, first in the list. The section starts at 0, its title ends at 60 and it ends at 360. With the list scrolled by 150, the present code leaves the title at its original height, wholly above the view. With the new code the shift is the smaller of 150 and 300, so the title moves down by 150 and sits exactly at the top edge.

Scroll the same list to 330. The title now has only 300 of room, so the shift stops at 300 and the title covers 300 to 360. Half of it is above the view and half is visible, directly against the next transaction's title, which starts at 360. That is the push-out effect, and it comes from the limit alone. At exactly 360 neither section is current, because both comparisons are strict; the first title goes home and the second is already at the edge in its normal place.

At a scroll distance of zero, or a negative one when the list is pulled down past its top, no section qualifies and nothing is moved. An unscrolled list therefore keeps its present positions. When the current section changes, the old title is first returned to `titleY`, which also covers scrolling back up and running past the end of the list.

A pinned title must draw over the bets beneath it, so it becomes the last sibling when it is pinned. I do this only on a change of section, not every frame. The child order of a list that has been scrolled can therefore differ from the order in which the rows were taken, but since the rows are positioned explicitly, that does not disturb the layout. The title prefab also needs an opaque background, or the bets will show through it; that still has to be checked.

Timing matters as well. A scroll view moves its content in its own `LateUpdate` while it coasts, and if this page ran first, the title would trail by a frame and tremble. I give the page a later execution order so it reads the final position. The order applies to the page's other Unity messages too, which I expect to be harmless. I should also check that the base page has no `LateUpdate` of its own, since Unity would then call only this one.

Rows are reused, so the sections must never outlive them. Both places that call `ClearRows`, the start of `initBetInfo` and the arrival of a reply, now go through one method that forgets the sections and the pinned title before handing the rows back. A title that was shifted when it was handed back gets a fresh height when it is next placed. The signature of `initBetInfo` is untouched, so the game page that calls it with the current country and `true` works as before.

A test should build two transactions, the first with several bets, and move the content. It should pin down the title's height with no scrolling, in the middle of the first transaction, within the last title height of it, and inside the second transaction with the first title back home. Further cases are a transaction without bets, which must never shift, and a second reply arriving while a title is pinned, after which the new rows must stand at their ordinary places once the list is back at the top.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,10 @@
 /// answered on channel 11 as a LotteryHistoryEvent). Each transaction shows a title row
 /// (UIGame40HisTransItem) and then one row per bet of the kind its bet type needs
 /// (IBetResultView), laid out top down through LotteryRow and reused through LotteryItemPool.
+/// The title of the transaction being read stays at the top of the view while its bets scroll.
 /// </summary>
+// Runs after the scroll view, whose LateUpdate moves the content.
+[DefaultExecutionOrder(100)]
 public class UIGame40HisBetList : LotteryRowsPage
 {
     private const int HistoryEvent = 11;
@@ -24,6 +28,25 @@
 
     private int countryType;
 
+    /// <summary>
+    /// The stretch of the content a transaction takes. start, titleEnd and end are distances
+    /// down from the top of the content; titleY is the title's anchored height when not pinned.
+    /// </summary>
+    private class Section
+    {
+        public RectTransform title;
+        public float titleY;
+        public float start;
+        public float titleEnd;
+        public float end;
+    }
+
+    // The transactions on the list that have a title row, top down.
+    private readonly List<Section> sections = new List<Section>();
+
+    // The transaction whose title is held at the top of the view, null for none.
+    private Section pinned;
+
     protected override string PrefabKey
     {
         get { return PageManager.LotteryBetListPrefab; }
@@ -44,7 +67,7 @@
     public void initBetInfo(int countryId, bool request)
     {
         countryType = countryId;
-        ClearRows();
+        ClearTransactions();
         LMMonoSingleton<GlobalEventNotify>.GetInstance().RemoveEventListener(HistoryEvent, OnBetListGet);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(HistoryEvent, OnBetListGet);
         if (!request)
@@ -70,7 +93,7 @@
             return;
         }
         PageManager.ClosePopupByKey(PageManager.NetTipsPagePrefab);
-        ClearRows();
+        ClearTransactions();
         if (!history.isOK)
         {
             if (!string.IsNullOrEmpty(history.error))
@@ -90,6 +113,7 @@
             GameObject title = TakeRow(LotteryItemPool.BetKind.Title);
             LotteryRow titleRow = new LotteryRow(top, new BetRow { slot = i });
             Place(title, titleRow);
+            Section section = AddSection(title, titleRow, top);
             top = -titleRow.GetBottom();
             if (title != null && title.GetComponent<UIGame40HisTransItem>() != null)
             {
@@ -107,6 +131,7 @@
                 LotteryRow betRow = new LotteryRow(top, bet, j, kind);
                 Place(obj, betRow);
                 top = -betRow.GetBottom();
+                section.end = top;
                 if (obj != null && obj.GetComponent<IBetResultView>() != null)
                 {
                     obj.GetComponent<IBetResultView>().AddBetHistory(bet, UILotteryDetailsPage.GameIdOfBetType(bet.betType), false, false);
@@ -116,6 +141,85 @@
         content.sizeDelta = new Vector2(content.sizeDelta.x, top);
     }
 
+    void LateUpdate()
+    {
+        if (sections.Count == 0)
+        {
+            return;
+        }
+        float scrolled = GetScrolled();
+        Section current = null;
+        for (int i = 0; i < sections.Count && current == null; i++)
+        {
+            if (sections[i].start < scrolled && scrolled < sections[i].end)
+            {
+                current = sections[i];
+            }
+        }
+        if (current != pinned)
+        {
+            if (pinned != null)
+            {
+                ShiftTitle(pinned, 0);
+            }
+            pinned = current;
+            if (pinned != null)
+            {
+                // Drawn over the bets that pass beneath it.
+                pinned.title.SetAsLastSibling();
+            }
+        }
+        if (pinned != null)
+        {
+            // The title never leaves its transaction, so the next title pushes it out.
+            ShiftTitle(pinned, Mathf.Min(scrolled - pinned.start, pinned.end - pinned.titleEnd));
+        }
+    }
+
+    /// <summary>
+    /// How far the top of the view is below the top of the content.
+    /// </summary>
+    private float GetScrolled()
+    {
+        RectTransform view = content.parent as RectTransform;
+        if (view == null)
+        {
+            return 0;
+        }
+        Vector3 viewTop = view.TransformPoint(new Vector3(0, view.rect.yMax, 0));
+        return content.rect.yMax - content.InverseTransformPoint(viewTop).y;
+    }
+
+    private static void ShiftTitle(Section section, float down)
+    {
+        section.title.anchoredPosition = new Vector2(section.title.anchoredPosition.x, section.titleY - down);
+    }
+
+    private Section AddSection(GameObject title, LotteryRow titleRow, float start)
+    {
+        Section section = new Section
+        {
+            title = title != null ? title.GetComponent<RectTransform>() : null,
+            titleY = titleRow.Position,
+            start = start,
+            titleEnd = -titleRow.GetBottom(),
+            end = -titleRow.GetBottom(),
+        };
+        if (section.title != null)
+        {
+            sections.Add(section);
+        }
+        return section;
+    }
+
+    private void ClearTransactions()
+    {
+        // The rows are reused, so no title may be held once they are given back.
+        sections.Clear();
+        pinned = null;
+        ClearRows();
+    }
+
     private static void Place(GameObject obj, LotteryRow row)
     {
         if (obj == null)
